The Revit family types tab gives no overview of what it holds. Families arrive one at a time, so a large .rfa file looks finished long before it is, and a file that contains no family types leaves the tab blank without explanation. The tab should offer the view a short text that says how many family types have arrived out of how many while loading, then the total and how many are selected, or that there are none. It must be empty when nothing is loaded and must not claim to be loading after a failure.

When a load succeeds, the tab takes `result.Families` and adds one view model per entry, each in its own idle-time dispatcher call. That keeps the interface responsive, but it also means the list grows gradually. Nothing in this path publishes how many entries are expected, so a half-filled list and a complete one look alike to the user.

The empty case is worse. The comment beside `result.Families` says that a successful result without families adds nothing and shows no friendly state. An .rfa file with no types therefore produces a blank tab, and the user cannot tell whether the load is slow, broken or simply done.

The information needed for a useful text is already at hand. The result gives the expected total, `mFamilies` gives what has arrived, and `mSelectedFamilies` gives the selection. What is missing is one remembered number, the total announced by the service, and a string property that raises a change notification for the view to bind to. I add both next to `FriendlyStateViewModel`, since that is the other piece of explanatory state the tab offers. Placing the text in the panel is the view's concern and has to follow there.

I consider showing the empty case through `FriendlyStateViewModel.Show`, as the error path does. The one icon key I see there is an error icon, and an empty file is not an error. A friendly state also cannot sit comfortably beside a list that is still filling, so it would cover only one of the three situations. A single summary text covers loading, loaded and empty, and the present behaviour of the friendly state for empty results stays as it is.

I also prefer to derive the text from counts each time rather than keep a separate loading flag. With a flag, every exit from the load has to reset it, including cancellation. With counts, the text is in its loading form exactly while fewer families have arrived than were announced, and it leaves that form by itself when the last one is added. The update runs inside the same dispatcher call as the add, so the number never lags behind the list.

The announced total has to be nullable. Zero means that a load finished and found nothing, which deserves "No family types", whereas null means that no result is known, which deserves an empty string. Collapsing the two would make the tab claim that a file has no types while the service is still being asked. I add each result's count to the total instead of overwriting it, because families from a second load without a clear in between would land in the same collection.

Take a file with twelve family types. Under the present lines the list grows from zero to twelve and no text accompanies it. Under the new lines the text starts as "Loading 0 of 12 family types", reads "Loading 3 of 12 family types" after the third add, and becomes "12 family types" with the twelfth. Selecting the first family then goes through `IsSelectedChanged`, which turns it into "12 family types, 1 selected". For a file with none, the present lines leave everything blank and the new lines give "No family types". A single type reads "1 family type", so the noun follows the count.

Selection changes come from the family view model, which calls `Parent.IsSelectedChanged( this )`. I refresh the text once at the end of that method, after whichever branch has updated `mSelectedFamilies`, so both selecting and deselecting are covered by the same call and the messages still go out before it. If the user selects something while families are still arriving, the text stays in its loading form; the selected count appears once the list is complete. Deselecting everything drops the suffix and leaves the plain total.

Clearing needs the opposite care. `ClearFamilies` disposes the view models and empties the collection, and at that point the announced total no longer describes anything, so it goes back to null and the text becomes empty. The context menu reaches a forced refresh through `ForceRefreshView`, which probably passes through this clearing, so a reload should start from an empty text rather than from the old count.

A failure halfway is the case that would otherwise mislead. If the fifth of twelve view models cannot be created, the remaining ones never come, and the text would stay at "Loading 4 of 12 family types" next to the error message. In the catch block I therefore lower the total to what has arrived, which gives "4 family types". If nothing has arrived I set it to null, because "No family types" would be a false statement about a file that could not be read. This happens only when the load has not been cancelled, under the same condition that already guards the error message, so a cancelled load cannot overwrite the total of a newer one.

The property setter compares the old and new strings before raising the notification, in the manner of the existing `ThumbWidth` property. This matters a little because clearing may happen more than once in a row and selection changes during loading do not alter the text. The wording is plain English in the code, consistent with the message shown in the catch block.

A test should pin down the sequence of texts for a small successful load: the initial zero, an intermediate count, and the final total with one selected. It should also cover an empty successful result, a result with exactly one family, deselection back to the plain total, and the empty text after the session ends. Two failure tests are worth having: one where the service call itself throws and the text stays empty, and one where creating a later view model throws and the text settles on the number that arrived. Each should check the change notification too, since the view depends on it.

@@ -111,6 +111,31 @@
 
 		public FriendlyStateViewModel FriendlyStateViewModel { get; private set; }
 
+		/// <summary>
+		/// Short text about the content of the tab: the loading progress, the number of family
+		/// types with the number of selected ones, or a note that there are none. Empty when no
+		/// result is known.
+		/// </summary>
+		public string FamiliesSummary
+		{
+			get { return mFamiliesSummary; }
+			private set
+			{
+				if( mFamiliesSummary == value )
+					return;
+
+				mFamiliesSummary = value;
+				OnPropertyChanged( "FamiliesSummary" );
+			}
+		}
+		private string mFamiliesSummary = string.Empty;
+
+		/// <summary>
+		/// Number of families announced by the loaded results, which can be ahead of mFamilies
+		/// while they are being added. Null when no result is known; zero when a load found none.
+		/// </summary>
+		private int? mAnnouncedFamiliesCount;
+
 		#endregion
 
 		#region Public API
@@ -202,6 +227,9 @@
 					}
 				}
 			}
+
+			// The summary includes the number of selected families.
+			UpdateFamiliesSummary();
 		}
 
 		/// <summary>
@@ -280,6 +308,37 @@
 				familyVM.Dispose();
 
 			mFamilies.Clear();
+
+			mAnnouncedFamiliesCount = null;
+			UpdateFamiliesSummary();
+		}
+
+		private void UpdateFamiliesSummary()
+		{
+			FamiliesSummary = BuildFamiliesSummary();
+		}
+
+		private string BuildFamiliesSummary()
+		{
+			if( mAnnouncedFamiliesCount == null )
+				return string.Empty;
+
+			if( mAnnouncedFamiliesCount.Value == 0 )
+				return "No family types";
+
+			var loadedCount = mFamilies.Count();
+			if( loadedCount < mAnnouncedFamiliesCount.Value )
+				return string.Format( "Loading {0} of {1}", loadedCount, FormatFamilyTypesCount( mAnnouncedFamiliesCount.Value ) );
+
+			if( mSelectedFamilies.Count == 0 )
+				return FormatFamilyTypesCount( loadedCount );
+
+			return string.Format( "{0}, {1} selected", FormatFamilyTypesCount( loadedCount ), mSelectedFamilies.Count );
+		}
+
+		private static string FormatFamilyTypesCount( int count )
+		{
+			return string.Format( count == 1 ? "{0} family type" : "{0} family types", count );
 		}
 
 		private void ClearSelection()
@@ -327,7 +386,14 @@
 
 				// A failure after cancellation is not shown to the user.
 				if( cancellation.IsCancellationRequested == false )
+				{
+					// The missing families will not arrive any more, so the summary settles on
+					// those already added, or on nothing at all.
+					mAnnouncedFamiliesCount = mFamilies.Any() == true ? mFamilies.Count() : (int?)null;
+					UpdateFamiliesSummary();
+
 					FriendlyStateViewModel.Show( "MessageDialogErrorIconGeometry", "Sorry... something went wrong" );
+				}
 			}
 			finally
 			{
@@ -344,8 +410,14 @@
 			if( result.IsSuccessful == true )
 			{
 				var families = result.Families;
+
+				// Added to the previous value, because families of a load that was not cleared
+				// stay in the same collection.
+				mAnnouncedFamiliesCount = ( mAnnouncedFamiliesCount ?? 0 ) + families.Count();
+				UpdateFamiliesSummary();
+
 				// A successful result with no families adds nothing, shows no friendly state and
-				// leaves the tab's visibility unchanged.
+				// leaves the tab's visibility unchanged; only the summary mentions it.
 				if( families.Any() == true )
 				{
 					if( IsAvailable == false )
@@ -355,7 +427,11 @@
 					{
 						// Each family is added in a separate idle-time dispatcher call that
 						// receives the load's cancellation token.
-						await mDispatcherService.OnSystemIdleAsync( () => mFamilies.Add( RevitFamilyViewModel.FromFamilyData( this, asset, familyData ) ), cancellation );
+						await mDispatcherService.OnSystemIdleAsync( () =>
+						{
+							mFamilies.Add( RevitFamilyViewModel.FromFamilyData( this, asset, familyData ) );
+							UpdateFamiliesSummary();
+						}, cancellation );
 					}
 
 					// Selecting the first family goes through IsSelectedChanged, which sends a
